When a sound effect plays, its instance is started first and only afterwards given its pitch and volume. Until then it runs with whatever it had before: the values of its previous play, or the defaults if it is new. A quiet sound can therefore open too loud, and a sound with random pitch can jump audibly at its onset. Every sound should have its own pitch and volume from its first moment. Which values come out, how the random spread works, looping, 3D placement and what the caller gets back should stay as they are.

PlaySound calls inst.Play() directly after the optional Apply3D, and only then works out and assigns Pitch and Volume. The instance is already running when those two setters are reached. The gap is short in code, but the audio side runs independently of this thread, so nothing guarantees that the first samples wait for the assignments. The order is simply wrong for properties that define how the sound is supposed to be heard.

What makes this more than theoretical is that instances are reused. The header comment says each variant is a pool and that PlaySound takes a stopped instance from it. A stopped SoundEffectInstance keeps the Pitch and Volume last assigned to it, unless the pool resets them, which I doubt and do not want to depend on. A fresh one has the framework defaults, pitch 0 and volume 1. Either way the opening of the sound can carry values that do not belong to this play.

Take a sound with pitch 0 and random pitch 0.4, whose instance was left at 0.15 by its previous play. If NextDouble gives 0.25 this time, the new pitch is 0 + 0.1 - 0.2 = -0.1. Under the present lines the instance starts at 0.15 and is then moved to -0.1, so there can be a small slide at the attack. With Play moved to the end, -0.1 is in place before the start, and it is the only pitch this play ever has.

Volume is the more noticeable case. A sound with volume 0.3 and no random volume, on an instance that has never played, starts at the default of 1 and then drops to 0.3. That can come across as a click or a burst at the front of something meant to be quiet. After the change the instance holds 0.3 when Play is called. The random case works out alike: volume 0.8 with random volume 0.6 and a draw of 0.9 gives 1.04, clamped to 1, both now and afterwards. Only the moment of assignment moves.

The smallest possible fix is to move the single Play call below the two if/else blocks. That would work, but it leaves the start of the sound sitting under some twenty lines of branching, where the required order is easy to miss and easy to break again. The two blocks are also the same calculation twice, differing only in the fields and the clamp limits. I prefer to put that calculation into a small private method, GetSpreadValue, so that PlaySound reads as pitch, volume, play, with the reason for the order written next to it.

Another option is to mute the instance, start it, set the values and then raise the volume. That swaps one audible artefact for a possible cut attack, and it adds state for no gain. Resetting the instance when it stops would not help either, because the defaults are just as wrong for a sound with volume 0.3. Setting everything before the start is the direct answer, and both setters can be used on an instance that is not playing.

The shared method has to keep one asymmetry. Today, with a spread of zero, the base value is assigned as it stands, without clamping, and no random number is drawn. With a non-zero spread the result is clamped to -1 to 1 for pitch and 0 to 1 for volume. GetSpreadValue therefore returns the base early when the spread is zero. Clamping there as well would quietly hide a bad value in the sound data, which is a separate decision. One consequence of the new order is that if such a value makes the setter throw, it now does so before the sound has started instead of after.

The order of everything else is worth preserving too. Pitch is still drawn before volume, so the shared random generator is consumed in the same sequence. Apply3D still comes before Pitch and Volume, as now, so any interaction between the 3D settings and those two properties stays as it is. Looping is also handled ahead of Play already, and those lines can remain untouched.

For callers the contract does not move. ARKAUDIO passes the result of PlaySound straight to SetInstance, and it still receives either a playing instance with its final pitch and volume or null when the picked variant has nothing free. If the audio manager scales the volume by category after that, which is probably so, it still works from the same number. That later scaling could bring its own brief jump, but it would sit outside this class and needs checking separately.

A test should pin down the value calculation first: a zero spread returns the base exactly, pitch 0 with 0.4 stays within -0.2 to 0.2, and volume 0.8 with 0.6 never exceeds 1. The ordering itself is hard to assert on a real SoundEffectInstance, so I would check it by ear, with a quiet sound on a fresh instance and a strongly pitch-varied one triggered repeatedly. The header comment also describes the old order, with pitch and volume set last, so it has to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Represents one sound definition. Each path in the data is loaded into a Sound pool of
  * NbInstances instances. PlaySound picks one of these variants at random and takes a stopped
- * instance from it. It then sets looping and 3D position and starts the instance. Finally it sets
- * pitch and volume, each optionally spread at random around its base value.
+ * instance from it. It then sets looping, 3D position, pitch and volume. Pitch and volume are each
+ * optionally spread at random around their base value. The instance is started last, once all of
+ * these are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,20 @@
             m_randomPitch = _data.RandomPitch;
         }
 
+        /// <summary>
+        /// Returns _base unchanged, and unclamped, when _spread is zero. Otherwise returns a random
+        /// value from a range of width _spread centred on _base, clamped to _min and _max.
+        /// </summary>
+        private static float GetSpreadValue(float _base, float _spread, float _min, float _max)
+        {
+            if (_spread == 0)
+                return _base;
+
+            // NextDouble lies in [0, 1), so half the spread is taken off to centre the range.
+            float offset = (float)CLASS_TOOLS.m_random.NextDouble() * _spread - _spread / 2.0f;
+            return Microsoft.Xna.Framework.MathHelper.Clamp(_base + offset, _min, _max);
+        }
+
         public void Dispose()
         {
             m_alias = null;
@@ -89,6 +104,11 @@
             m_sfx = null;
         }
 
+        /// <summary>
+        /// Starts one randomly picked variant and returns the instance playing it, or null when that
+        /// variant has no stopped instance. Pitch and volume are set before the start, so the sound
+        /// is never heard with values left over from an earlier play.
+        /// </summary>
         public SoundEffectInstance PlaySound(AudioListener _listener, AudioEmitter _emitter)
         {
             // Variants are picked uniformly; if the picked one has no stopped instance the method
@@ -103,30 +123,17 @@
                 inst.IsLooped = true;
             if (m_spatialized == true)
                 inst.Apply3D(_listener, _emitter);
+
+            // Pitch 0 with random pitch 0.4 gives a pitch in [-0.2, 0.2). The XNA range is -1 to 1.
+            inst.Pitch = GetSpreadValue(m_pitch, m_randomPitch, -1.0f, 1.0f);
+
+            // Volume 0.8 with random volume 0.6 gives values from 0.5 up to 1.1, and the upper part
+            // is cut back to 1.
+            inst.Volume = GetSpreadValue(m_volume, m_randomVolume, 0.0f, 1.0f);
+
+            // Play stays last: until the lines above have run, the instance still has the pitch and
+            // volume of its previous play, or the defaults if it is new.
             inst.Play();
-
-            if (m_randomPitch == 0)
-            {
-                inst.Pitch = m_pitch;
-            }
-            else
-            {
-                // The spread is centred on the base value. With pitch 0 and random pitch 0.4,
-                // NextDouble in [0, 1) gives a pitch in [-0.2, 0.2), which is then clamped to the
-                // XNA range of -1 to 1.
-                inst.Pitch = Microsoft.Xna.Framework.MathHelper.Clamp(m_pitch + (float)CLASS_TOOLS.m_random.NextDouble() * (m_randomPitch) - m_randomPitch / 2.0f, -1.0f, 1.0f);
-            }
-
-            if (m_randomVolume == 0)
-            {
-                inst.Volume = m_volume;
-            }
-            else
-            {
-                // Volume is centred the same way and clamped to 0 to 1. Volume 0.8 with random
-                // volume 0.6 gives values from 0.5 up to 1.1, and the upper part is cut back to 1.
-                inst.Volume = Microsoft.Xna.Framework.MathHelper.Clamp(m_volume + (float)CLASS_TOOLS.m_random.NextDouble() * (m_randomVolume) - m_randomVolume / 2.0f, 0, 1);
-            }
             return inst;
         }
     }
